Three COM-unlock tests check their most important results from inside the code handed to the form driver. That covers the return value of Unlock and UnlockUsingIssuer, and the OK button state. If the driver swallows a failure or never runs that code, the test still passes. These checks should be made after the driver returns, as the first UnlockApplication test already does.

The UnlockApplication tests at the top of this class follow a clear pattern. Inside the action and the form script they only capture values, into locals whose flags start as true. All assertions come after FormDriver.Run returns. The comment there says why the locals start as true: the final assertions then prove the values were set to false, not just left at a default. The three COM tests break that pattern. ComUnlock_RefusedByTheService and ComUnlock_WithARecordFileOfAnotherMachine wrap the Unlock call itself in Assert.False inside the Run lambda. ComUnlockUsingIssuer does the same with UnlockUsingIssuer, and it also asserts btnOk.Enabled inside the form script.

An assertion inside that code only fails the test if FormDriver rethrows it on the test thread. The driver pumps a modal form and answers message boxes, so it probably runs this code from a UI loop or a callback. Whether it lets an exception escape there still has to be checked, and a test should not depend on it. There is a second gap: if the script is never invoked, the OK-button check never runs and nothing notices.

Take an example. Suppose Unlock(7, 3, "333333333", "TWM00004", …) wrongly returned true against a foreign record file, and the driver swallowed the exception from the inline Assert.False. Under the present lines, Seen would still be empty and the reported VAT and serial still "333333333" and "TWM00004", so the test would pass. Under the new lines the same call leaves unlocked at true, and Assert.False(unlocked) after Run fails on the test thread. Likewise, if the licence form in the issuer test were never shown, okEnabled stays true and Assert.False(okEnabled) fails. Today that check is simply skipped.

I keep the existing style rather than adding a helper to the driver. Each test declares locals that start as true. The lambdas assign the result with the same assignment-expression form the first test already passes to FormDriver.Run, so no new overload or API is needed. The issuer script keeps its order of typing, Register, reading OK, and Cancel. It now stores the button state instead of asserting it, so the check still reflects OK after the refusal and before cancel. Every existing assertion stays, with the same values: Seen, GetAfmUsed and GetSerialUsed. Only the place where the two false checks run changes, so no check gets looser.

The comments need care. The issuer script comment still says OK stays disabled after Register; that stays true because the value is captured at that point. I add short comments to explain why the locals start as true. No behaviour of Locker or FrmLocker is touched. The arguments passed to Unlock and UnlockUsingIssuer are the same characters as before, so the service sees the same calls.

@@ -111,9 +111,13 @@
             Assert.Equal("", com.GetAfmUsed());
             Assert.Equal("echo", com.TestCom("echo"));
 
-            var driver = FormDriver.Run(() => Assert.False(com.Unlock(7, 3, "111111111", "TWM00002", "smtp.invalid", "u", "p", 25,
-                "App", "app@mail.invalid", 15, 30, Guid, "TestApp", "1.0", "")));
+            // Starts true and is checked after Run, so the assertion shows Unlock returned false and
+            // does not depend on how the driver handles a failure inside the action.
+            var unlocked = true;
+            var driver = FormDriver.Run(() => unlocked = com.Unlock(7, 3, "111111111", "TWM00002", "smtp.invalid", "u", "p", 25,
+                "App", "app@mail.invalid", 15, 30, Guid, "TestApp", "1.0", ""));
 
+            Assert.False(unlocked);
             Assert.Equal(new[] { nameof(FrmLocker) }, driver.Seen);
             // After the refusal, the reported values are the ones passed to Unlock.
             Assert.Equal("111111111", com.GetAfmUsed());
@@ -125,8 +129,12 @@
         {
             UseService(_service.Address);
             var com = new Locker();
-            var driver = FormDriver.Run(() => Assert.False(com.UnlockUsingIssuer(7, 3, "111111111", "TWM00002", 4, 15, 30,
-                Guid, "TestApp", "1.0", "")), form =>
+            // Both start true, so the assertions after Run show they were set to false while the
+            // form was open.
+            var unlocked = true;
+            var okEnabled = true;
+            var driver = FormDriver.Run(() => unlocked = com.UnlockUsingIssuer(7, 3, "111111111", "TWM00002", 4, 15, 30,
+                Guid, "TestApp", "1.0", ""), form =>
             {
                 // The VAT is typed with surrounding spaces; it is reported as "222222222", so the
                 // value is trimmed.
@@ -135,9 +143,12 @@
                 // Register shows the refusal message box (the second entry in Seen), and OK stays
                 // disabled afterwards.
                 form.Find<Button>("btnRegister").PerformClick();
-                Assert.False(form.Find<Button>("btnOk").Enabled);
+                okEnabled = form.Find<Button>("btnOk").Enabled;
                 form.Find<Button>("btnCancel").PerformClick();
             });
+
+            Assert.False(unlocked);
+            Assert.False(okEnabled);
 
             // The message box caption is built from the application name and version.
             Assert.Equal(new[] { nameof(FrmLocker), "TestApp version 1.0: " + NotFound }, driver.Seen);
@@ -154,9 +165,11 @@
             File.WriteAllBytes(Path.Combine(RecordDir, "record.dll"), new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
             var com = new Locker();
 
-            var driver = FormDriver.Run(() => Assert.False(com.Unlock(7, 3, "333333333", "TWM00004", "s", "u", "p", 25,
-                "App", "a@b.c", 15, 30, Guid, "TestApp", "1.0", "")));
+            var unlocked = true;
+            var driver = FormDriver.Run(() => unlocked = com.Unlock(7, 3, "333333333", "TWM00004", "s", "u", "p", 25,
+                "App", "a@b.c", 15, 30, Guid, "TestApp", "1.0", ""));
 
+            Assert.False(unlocked);
             // No form or message box is shown at all.
             Assert.Empty(driver.Seen);
             Assert.Equal("333333333", com.GetAfmUsed());
